The incident summary table in the PDF report is awkward to maintain. Every cell wider than one column repeats its own span and border settings by hand, and its underline is chosen separately from the setting that underlines the one-column cells in the same row. Nothing keeps the two in step, so a small layout adjustment can easily leave a row with a broken underline. Wide cells should be simple to add and should always match the underline of the row they sit in. The printed summary must look exactly as it does today.

WriteIncidentInfoOther builds an eight-column grid from two sorts of cell. One-column cells are passed to the table as a bare Phrase and take their look from wTable.DefaultCell. Wider cells are built as a PdfPCell, which does not inherit those settings, so each of them repeats the same steps: construct, set Colspan, set Border to NO_BORDER, sometimes set BorderWidthBottom, then add. The reused mergedOne variable goes through that routine for 26 cells in this one method.

The length is a nuisance, but the real weakness is that the underline is decided twice. For the bare Phrase cells, the method switches DefaultCell.BorderWidthBottom to 0.5f before a value row and back to 0f before a label row. For the wide cells on those same rows, the 0.5f is written again by hand, or left out. A row only looks right because the two decisions happen to agree.

That agreement is fragile. If I give the Occupant Address value row a heavier line by changing the default to 1f, City, Zip, Phone and Fire # follow, while the four-column address keeps its 0.5f. If I add a wide value cell and forget the border line, the underline has a gap the width of that cell. Neither mistake fails to compile or throws; it only shows on paper.

What I want is one source for the underline, and the obvious one is the value the method already maintains, the table's default bottom border. A small private helper, AddSpanningCell, can take the table, the text, the font and the column count, clear the borders, copy BorderWidthBottom from wTable.DefaultCell and add the cell. Each wide cell then becomes a single call that says only what differs: its text, its font and its span.

I considered a boolean parameter for the underline. It would shorten the code just as much, but it would keep the duplicate decision and only move it into an argument, so a caller could still pass the wrong value. Reading the default border removes the choice altogether. It also suits how the method already works, since switching the default on and off is how it marks the move from label row to value row.

This is only safe if today's hand-written borders agree with the default at every wide cell, so I check them row by row. The labels Incident Type, Alarm/Box/Zone, Who called, Prepared By and the address and insurance headings are added while the default is 0f, and none has a bottom line. Their value cells are added while it is 0.5f, and all of them set 0.5f. So the copied width equals the written one in each case.

The detector flags need more care, because their bold labels sit on both kinds of row. Smoke Detector Present and CO Detector Present share a row with headings and have no line. Smoke Detector Sounded and CO Detector Sounded share a row with values and set 0.5f on themselves so the underline runs the full width. With the helper, that difference follows from the row, and the comment explaining the special case for the flag label has no further purpose.

The last pair of rows is a deliberate exception I must not tidy away. After the CO Detector Sounded cell the default returns to 0f, and it is not raised again before the Mutual Aid and Occupancy Type values. Those values have no underline today, and neither does Utilities Responded. Since the helper copies a width of 0f there, they stay without one.

One example shows the equivalence. Suppose m_sAlarmBoxZone is "12B". Today that cell gets span 2, no border, then an explicit bottom width of 0.5f. Under the new code, the default bottom width is 0.5f at that moment, so the cell gets span 2, no border, and the same 0.5f. Its label, Alarm/Box/Zone, is added while the default is 0f: today the width is never set, and afterwards it is set to 0f. A zero width on a cell with no borders draws nothing either way.

A second example is the blank case. With m_iMutualAid at -1, the present code makes a Phrase from "" and gives it a span of 3; the new branch passes "" and 3 to the helper and fills the same space. I keep the if and else as they are, so cbAidGiven.Items is still indexed only when the value is not -1. An index outside the combo box's items still throws from the same expression, because the argument is evaluated before the helper runs.

The helper copies only the bottom border. It would be tempting to carry over alignment too, but these cells do not take alignment from the default today, and doing so would be a change of its own. The flag glyph cells switch the default to ALIGN_RIGHT and back to ALIGN_LEFT just before their labels, and I leave that sequence alone. Those are single-column Phrase cells and already work through the default.

The spans stay as literal numbers at each call, because they are the layout itself. They must still add up to eight per row: Mutual Aid at 3, Occupancy Type at 2, one flag cell and a label of 2, for instance. I do not add a check for that sum. With the numbers next to the text in one short call, a row can be counted at a glance, which was hard when each span sat in the middle of a block.

The method's signature does not change, so the report code that calls WriteIncidentInfoOther(document, cb, theCall, theOtherRec) is unaffected. The drawing step at the end and the 20-point gap stay as they are too, and since the cells have the same text, fonts and spans, the rows should keep their heights and iAdjustTop should end on the same value. The comment above Incident Type, which says each merged cell sets its own border, stops being true and has to describe the helper instead.

A useful test builds a table, sets the default bottom border to 0.5f, adds a spanning cell and checks its Colspan, its bottom width of 0.5f and the absence of the other three borders. Repeating it with 0f should give a cell with no border at all. For the whole section, I would render one call with every field filled and one with -1 for both mutual aid and occupancy type, then compare the pages before and after by eye. The places to look are the ends of the two Sounded rows and the bottom row with no underline.

@@ -88,34 +88,17 @@
 
             wTable.DefaultCell.BorderWidthBottom = 0f;
 
-            // A PdfPCell built directly does not inherit DefaultCell settings. Each merged cell
-            // therefore sets its own border, and value cells add their own 0.5 bottom line.
-            PdfPCell mergedOne = new PdfPCell(new Phrase("Incident Type", fbold10));
-            mergedOne.Colspan = 5;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-
-            wTable.AddCell(mergedOne);
-
-            mergedOne = new PdfPCell(new Phrase("Alarm/Box/Zone", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            // Cells wider than one column go through AddSpanningCell, which gives them the same
+            // bottom border as the bare Phrase cells of the current row.
+            AddSpanningCell(wTable, "Incident Type", fbold10, 5);
+            AddSpanningCell(wTable, "Alarm/Box/Zone", fbold10, 2);
 
             wTable.AddCell(new Phrase("Lat/Long", fbold10));
 
             wTable.DefaultCell.BorderWidthBottom = 0.5f;
 
-            mergedOne = new PdfPCell(new Phrase(GetIncidentTypeString(myCall.m_iIncidentTypeID), f10));
-            mergedOne.Colspan = 5;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
-
-            mergedOne = new PdfPCell(new Phrase(myCall.m_sAlarmBoxZone, f10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, GetIncidentTypeString(myCall.m_iIncidentTypeID), f10, 5);
+            AddSpanningCell(wTable, myCall.m_sAlarmBoxZone, f10, 2);
 
             // Each coordinate is taken from the call first and from the location when the call
             // value is 0, with zero treated as missing. The ", " separator appears only when one
@@ -133,32 +116,17 @@
             wTable.AddCell(new Phrase(sbLL.ToString(), f10));
             wTable.DefaultCell.BorderWidthBottom = 0f;
 
-            mergedOne = new PdfPCell(new Phrase("Who called to report emergency", fbold10));
-            mergedOne.Colspan = 5;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
-
-            mergedOne = new PdfPCell(new Phrase("Prepared By", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Who called to report emergency", fbold10, 5);
+            AddSpanningCell(wTable, "Prepared By", fbold10, 2);
 
             wTable.AddCell(new Phrase("Prepared Date", fbold10));
 
             wTable.DefaultCell.BorderWidthBottom = 0.5f;
 
-            mergedOne = new PdfPCell(new Phrase(myOtherCallInfo.sWhoCalled, f10));
-            mergedOne.Colspan = 5;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, myOtherCallInfo.sWhoCalled, f10, 5);
 
             // Prepared By shows the text that GetFFDeptIDAndName returns for the preparer's ID.
-            mergedOne = new PdfPCell(new Phrase(GetFFDeptIDAndName(myCall.m_iPreparedBy), f10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, GetFFDeptIDAndName(myCall.m_iPreparedBy), f10, 2);
 
             // Prepared date uses the same MM/dd/yyyy form as the alarm date in the first value
             // row.
@@ -166,10 +134,7 @@
 
             wTable.DefaultCell.BorderWidthBottom = 0f;
 
-            mergedOne = new PdfPCell(new Phrase("Occupant Address", fbold10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Occupant Address", fbold10, 4);
 
             wTable.AddCell(new Phrase("City", fbold10));
             wTable.AddCell(new Phrase("Zip", fbold10));
@@ -178,11 +143,7 @@
 
             wTable.DefaultCell.BorderWidthBottom = 0.5f;
 
-            mergedOne = new PdfPCell(new Phrase(myOtherCallInfo.sOccAddress, f10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, myOtherCallInfo.sOccAddress, f10, 4);
 
             wTable.AddCell(new Phrase(myOtherCallInfo.sOccCity, f10));
             wTable.AddCell(new Phrase(myOtherCallInfo.sOccZip, f10));
@@ -191,10 +152,7 @@
 
             wTable.DefaultCell.BorderWidthBottom = 0f;
 
-            mergedOne = new PdfPCell(new Phrase("Owner Address", fbold10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Owner Address", fbold10, 4);
 
             wTable.AddCell(new Phrase("City", fbold10));
             wTable.AddCell(new Phrase("Zip", fbold10));
@@ -203,11 +161,7 @@
 
             wTable.DefaultCell.BorderWidthBottom = 0.5f;
 
-            mergedOne = new PdfPCell(new Phrase(myOtherCallInfo.sOwnerAddress, f10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, myOtherCallInfo.sOwnerAddress, f10, 4);
 
             wTable.AddCell(new Phrase(myOtherCallInfo.sOwnerCity, f10));
             wTable.AddCell(new Phrase(myOtherCallInfo.sOwnerZip, f10));
@@ -216,10 +170,7 @@
 
             wTable.DefaultCell.BorderWidthBottom = 0f;
 
-            mergedOne = new PdfPCell(new Phrase("Incident Address", fbold10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Incident Address", fbold10, 4);
 
             wTable.AddCell(new Phrase("City", fbold10));
 
@@ -231,20 +182,13 @@
             // rows total 4 + 1 + 1 + 2 = 8 columns.
             wTable.AddCell(new Phrase(myOtherCallInfo.bSmokeDetectorPresent ? "4" : "o", fDing));
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            mergedOne = new PdfPCell(new Phrase("Smoke Detector Present", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Smoke Detector Present", fbold10, 2);
 
             wTable.DefaultCell.BorderWidthBottom = 0.5f;
 
             // Incident address text comes from GetAddressString, which uses the location name or
             // builds the address from street fields.
-            mergedOne = new PdfPCell(new Phrase(GetAddressString(myCall), f10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, GetAddressString(myCall), f10, 4);
 
             // A known location supplies its city from listLocations. A location ID of -1 falls
             // back to the free-text city stored on the call.
@@ -260,107 +204,68 @@
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             wTable.AddCell(new Phrase(myOtherCallInfo.bSmokeDetectorSounded ? "4" : "o", fDing));
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            mergedOne = new PdfPCell(new Phrase("Smoke Detector Sounded", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            // The flag label on a value row gets its own bottom border so the underline runs the
-            // full width of that row.
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Smoke Detector Sounded", fbold10, 2);
 
             wTable.DefaultCell.BorderWidthBottom = 0f;
 
-            mergedOne = new PdfPCell(new Phrase("Insurance Company", fbold10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Insurance Company", fbold10, 4);
 
             wTable.AddCell(new Phrase("Agent", fbold10));
 
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             wTable.AddCell(new Phrase(myOtherCallInfo.bCODetectorPresent ? "4" : "o", fDing));
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            mergedOne = new PdfPCell(new Phrase("CO Detector Present", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "CO Detector Present", fbold10, 2);
 
             wTable.DefaultCell.BorderWidthBottom = 0.5f;
 
-            mergedOne = new PdfPCell(new Phrase(myOtherCallInfo.sInsuranceCo, f10));
-            mergedOne.Colspan = 4;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, myOtherCallInfo.sInsuranceCo, f10, 4);
 
             wTable.AddCell(new Phrase(myOtherCallInfo.sAgent, f10));
 
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             wTable.AddCell(new Phrase(myOtherCallInfo.bCODetectorSounded ? "4" : "o", fDing));
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            mergedOne = new PdfPCell(new Phrase("CO Detector Sounded", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            mergedOne.BorderWidthBottom = 0.5f;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "CO Detector Sounded", fbold10, 2);
 
             wTable.DefaultCell.BorderWidthBottom = 0f;
 
             // This label row is Mutual Aid (3) + Occupancy Type (2) + EMS flag (1) + its label (2)
             // = 8 columns.
-            mergedOne = new PdfPCell(new Phrase("Mutual Aid", fbold10));
-            mergedOne.Colspan = 3;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
-
-            mergedOne = new PdfPCell(new Phrase("Occupancy Type", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Mutual Aid", fbold10, 3);
+            AddSpanningCell(wTable, "Occupancy Type", fbold10, 2);
 
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             wTable.AddCell(new Phrase(myOtherCallInfo.bEMSResponded ? "4" : "o", fDing));
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            mergedOne = new PdfPCell(new Phrase("EMS Responded", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "EMS Responded", fbold10, 2);
 
             if (myCall.m_iMutualAid != -1)
             {
                 // m_iMutualAid is used as a position in the cbAidGiven combo box's item list. A
                 // value of -1 leaves the cell blank.
-                mergedOne = new PdfPCell(new Phrase(cbAidGiven.Items[myCall.m_iMutualAid].ToString(), f10));
+                AddSpanningCell(wTable, cbAidGiven.Items[myCall.m_iMutualAid].ToString(), f10, 3);
             }
             else
             {
-                mergedOne = new PdfPCell(new Phrase("", f10));
-            }
-            mergedOne.Colspan = 3;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+                AddSpanningCell(wTable, "", f10, 3);
+            }
 
             if (myOtherCallInfo.iOccupancyType != -1)
             {
                 // A non-negative occupancy index is turned into text by GetOccupancyType. A value
                 // of -1 prints as blank.
-                mergedOne = new PdfPCell(new Phrase(GetOccupancyType(myOtherCallInfo.iOccupancyType), f10));
+                AddSpanningCell(wTable, GetOccupancyType(myOtherCallInfo.iOccupancyType), f10, 2);
             }
             else
             {
-                mergedOne = new PdfPCell(new Phrase("", f10));
-            }
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+                AddSpanningCell(wTable, "", f10, 2);
+            }
 
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             wTable.AddCell(new Phrase(myOtherCallInfo.bUtilitiesResponded ? "4" : "o", fDing));
             wTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            mergedOne = new PdfPCell(new Phrase("Utilities Responded", fbold10));
-            mergedOne.Colspan = 2;
-            mergedOne.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            wTable.AddCell(mergedOne);
+            AddSpanningCell(wTable, "Utilities Responded", fbold10, 2);
 
             // Write table to pdf document.
             iAdjustTop = (int)iTop - (int)wTable.WriteSelectedRows(0, -1, iLeft,
@@ -370,6 +275,24 @@
             // 650; a 120-point table returns 530, so iAdjustTop becomes 220 and then 240 after
             // this 20-point gap.
             iAdjustTop += 20;
+        }
+
+        /// <summary>
+        /// Adds a text cell that spans iColspan columns. Its only border is a bottom line as wide
+        /// as the table's current DefaultCell bottom border, so it always matches the bare Phrase
+        /// cells of the row being built. A default of 0 gives a cell with no border.
+        /// </summary>
+        private void AddSpanningCell(PdfPTable wTable, string sText, Font font, int iColspan)
+        {
+
+            // A PdfPCell built directly does not inherit DefaultCell settings, so the bottom
+            // border has to be copied. Alignment is left at the PdfPCell default.
+            PdfPCell spanningCell = new PdfPCell(new Phrase(sText, font));
+            spanningCell.Colspan = iColspan;
+            spanningCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            spanningCell.BorderWidthBottom = wTable.DefaultCell.BorderWidthBottom;
+            wTable.AddCell(spanningCell);
+
         }
 
         /// <summary>
